When a chapter table's data is found under the suffixed file name instead of the plain one, the table can lose track of that. Asking for a full load again makes it report the plain name, and a split table whose full load fails part way later looks for its chunks under the wrong name. Line lookups can also keep leftovers from a file that failed. The reported name, the split index and the key/line data should always belong to the one file set actually read, so exports and on-demand reads go to the right files.

The table has two candidate names for its data: the plain one it was given in m_strFileName, and a fallback with the table manager's suffix inserted. Whichever works is meant to end up in m_strRealFileName, and the comment on RealLoad says that both CreateOctetsFile and chunk loading use it as their base name. So a wrong value there isn't cosmetic. It decides where output is written and where split data is read from.

The weakness is who records the name. RealLoad calls _RealLoad(m_strFileName) and, on a true result, assigns m_strFileName to m_strRealFileName. But _RealLoad returns true at once when m_bRealLoad is already set, whatever name it is handed, as its own comment says. A true result therefore means either "I read this file" or "something was read earlier", and the caller treats both as the first.

Take m_strFileName "Chapter.txt" with the suffix "SE", and only "Chapter_SE.txt" on disk. The first RealLoad fails on the plain name, succeeds on the suffixed one and records "Chapter_SE.txt". A second RealLoad gets an immediate true for "Chapter.txt" and overwrites the record with "Chapter.txt". The data still comes from the suffixed file, but anything written afterwards goes out under the plain base name. The table manager does call Load, RealLoad and CreateOctetsFile on this table, so that sequence is probably reachable when a table has been loaded eagerly.

The split index has the same flaw in another form. _RealLoadTableAbstract returns true whenever m_oTableAbstract is non-null, without comparing strFilePath to anything. _LoadTableAbstract then records the plain name if that first call returns true. Its early exit demands both an index and a recorded name, and a full load that reads an index and then fails on a chunk leaves the first without the second.

With "Chapter.txt.bytes" as the plain name and "Chapter_SE.txt.bytes" as the real index, suppose the full load reads the index and then fails on one chunk. m_oTableAbstract is set and m_strRealFileName is still null. The next on-demand lookup that needs the index enters _LoadTableAbstract, skips the early exit, gets true for the plain name and records "Chapter.txt.bytes". From then on, chunks are sought beside a name that has none, even though the suffixed set may have only one bad chunk.

The clearest cure is to record the name where the read succeeds, not where its result is interpreted. _RealLoad should set m_strRealFileName next to each place that sets m_bRealLoad, and _RealLoadTableAbstract should set it together with m_oTableAbstract. A repeated call then returns true without touching the name, because the early return comes before any assignment. In the first example the second RealLoad leaves "Chapter_SE.txt" alone; in the second, _LoadTableAbstract finds the index present and the name is already "Chapter_SE.txt.bytes".

I could instead put an early return on m_bRealLoad at the top of RealLoad. That would cure the first example but not the second, since m_bRealLoad is never set after a failed chunk. It would also leave a direct call to _RealLoad, which is public, able to fill the table without any name being recorded. Recording at the source covers all three.

The index check needs a matching change. An existing index should satisfy _RealLoadTableAbstract only when it was read from the path being asked for, so the condition gains a comparison of m_strRealFileName with strFilePath. Otherwise a full load that reads the plain index, fails on a plain chunk and moves on to the suffixed name would combine the plain index with suffixed chunks. With the comparison, the second attempt reads its own index, and if that read fails the earlier index and its name stay paired.

That does end one accident: a plain index with suffixed chunks and no suffixed index could load today through a full load, and no longer will. The export uses one base name for what it writes, so such a set shouldn't arise from it, and an index describing another set's chunks isn't something to rely on. It is still a difference worth knowing about.

The key/line maps have the same ownership question. The present comment in _RealLoad admits they keep what an earlier index load or failed attempt left behind. If a plain text file records key 5 and then fails, and the suffixed file holds only key 7, m_oMapKey2Line ends up with both. The chapter manager reads chapters sorted by line, so a stale line for a key that also exists in the good file could make that chapter appear twice.

Clearing those maps unconditionally at the start of _RealLoad would be wrong, though. In split mode they are filled from the index, and when the index already matches the requested name it isn't read again, so the maps would stay empty. So I clear them there only when m_oTableAbstract is null, meaning no index owns them. When a new index is accepted, _RealLoadTableAbstract clears them just before filling them from it.

m_oMapCfg is already cleared at the start of every _RealLoad attempt, along with the per-chunk loaded flags, so replacing the index during a full load can't leave entries from the old set. The on-demand path never replaces an index, because _LoadTableAbstract returns as soon as one exists.

RealLoad and _LoadTableAbstract each carry their own copy of the code that builds the suffixed name. With the recording gone from both, all that remains is trying one name and then the other, so it makes sense for them to share a single builder; two copies that drift apart would bring back the mismatch between index and data. The naming rule stays as it is: "Chapter.txt.bytes" gives "Chapter_SE.txt.bytes", and a name without a dot gets "_SE" appended. The suffix is still only looked up after the plain name fails.

Tests should pin down four things with a fake reader. After loading through the suffixed name, a second RealLoad must leave GetRealFileName unchanged. After a split full load that fails on one chunk, GetRealFileName must give the suffixed index name, where today it gives null, and a key in a healthy chunk must still resolve. A plain file failing part way must leave no keys in the line lookups once the suffixed file loads. Finally, a full load after an on-demand index read must still return every key's line, which guards the conditional clearing.

@@ -56,21 +56,30 @@
 
   /// <summary>
   /// Finds the split index file, first under the plain name, then with the table manager suffix
-  /// inserted; it returns early once an index and its resolved name are both known.
+  /// inserted; it returns early once an index is known, because _RealLoadTableAbstract always
+  /// records the index together with the name it was read from.
   /// </summary>
   private bool _LoadTableAbstract()
   {
-    if (m_oTableAbstract != null && m_strRealFileName != null)
-    {
-        return true;
+    if (m_oTableAbstract != null)
+    {
+      return true;
     }
 
     if (_RealLoadTableAbstract(m_strFileName))
     {
-      m_strRealFileName = m_strFileName;
       return true;
     }
 
+    return _RealLoadTableAbstract(_GetSuffixFileName());
+  }
+
+  /// <summary>
+  /// Builds the fallback name that is tried when nothing can be loaded under m_strFileName; the
+  /// index lookup and the full load share it, so both always try the same two names.
+  /// </summary>
+  private string _GetSuffixFileName()
+  {
     string strRealFileName = string.Empty;
     // Worked example with suffix "SE": "Chapter.txt.bytes" has "bytes" after the last dot, so the
     // insert point moves back one dot and gives "Chapter_SE.txt.bytes"; "Chapter.txt" gives
@@ -94,75 +103,52 @@
     {
       strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
     }
-    if (_RealLoadTableAbstract(strRealFileName))
-    {
-      m_strRealFileName = strRealFileName;
+    return strRealFileName;
+  }
+
+  /// <summary>
+  /// Uses the same two-name fallback as _LoadTableAbstract but loads the whole table. The name that
+  /// worked is kept in m_strRealFileName, which CreateOctetsFile and chunk loading use as their
+  /// base name; _RealLoad records it, since a true result here can also mean that the table was
+  /// loaded earlier under the other name.
+  /// </summary>
+  public bool RealLoad()
+  {
+    if (_RealLoad(m_strFileName))
+    {
       return true;
     }
-    return false;
-  }
-
-  /// <summary>
-  /// Uses the same two-name fallback as _LoadTableAbstract but loads the whole table; the name that
-  /// worked is kept in m_strRealFileName, which CreateOctetsFile and chunk loading use as their
-  /// base name.
-  /// </summary>
-  public bool RealLoad()
-  {
-    if (_RealLoad(m_strFileName))
-    {
-      m_strRealFileName = m_strFileName;
+
+    return _RealLoad(_GetSuffixFileName());
+  }
+
+  /// <summary>
+  /// Once m_bRealLoad is set, later calls return true at once, even with a different file name, and
+  /// leave m_strRealFileName on the file the data came from.
+  /// </summary>
+  public bool _RealLoad(string strFileName)
+  {
+    if (m_bRealLoad)
+    {
       return true;
     }
-
-    string strRealFileName = string.Empty;
-    int tFind = m_strFileName.LastIndexOf('.');
-    if (tFind >= 0)
-    {
-      //2013-3-11, 文件名由ExcelName_CSV_All_SE.bytes改为ExcelName_CSV_All_SE.%d.bytes
-      if (m_strFileName.Substring(tFind + 1) == "bytes")
-      {
-        int tFind1 = m_strFileName.Substring(0, tFind).LastIndexOf('.');
-        if (tFind1 >= 0)
-        {
-          tFind = tFind1;
-        }
-      }
-
-      strRealFileName = m_strFileName.Substring(0, tFind) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(tFind);
-    }
-    else
-    {
-      strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-    }
-    if (_RealLoad(strRealFileName))
-    {
-      m_strRealFileName = strRealFileName;
-      return true;
-    }
-    return false;
-  }
-
-  /// <summary>
-  /// Once m_bRealLoad is set, later calls return true at once, even with a different file name.
-  /// </summary>
-  public bool _RealLoad(string strFileName)
-  {
-    if (m_bRealLoad)
-    {
-      return true;
-    }
     if (strFileName == string.Empty)
     {
       return false;
     }
 
-    // Only m_oMapCfg and the per-file loaded flags are cleared here; the key/line maps keep what an
-    // earlier index load or failed attempt put in them.
+    // Nothing from an earlier failed attempt may survive into this one. With an index present the
+    // key/line maps belong to it and are only replaced along with it; without one they can only
+    // hold leftovers of a failed attempt.
     m_oMapCfg.Clear();
     if (m_oTableAbstract != null)
     {
       m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
+    }
+    else
+    {
+      m_oMapKey2Line.Clear();
+      m_oMapLine2Key.Clear();
     }
     //读地图配置表
     CLogProcessor.Instance().LOG_INF("ChapterCfgTable::Load, Begin Load file '{0}'", strFileName);
@@ -210,6 +196,7 @@
         }
       }
 
+      m_strRealFileName = strFileName;
       m_bRealLoad = true;
       return true;
     }
@@ -245,6 +232,7 @@
       {
         CLogProcessor.Instance().LOG_INF("ChapterCfgTable::Load, Column name 'Key' is empty in Row {0}!", row + (int)CFG_KEY_DEFINE.CFG_BEGIN_LINENO);
         //为了兼容空配置, 0行KEY为空, direct return.
+        m_strRealFileName = strFileName;
         m_bRealLoad = true;
         return true;
       }
@@ -301,6 +289,7 @@
     }
 
     //设置已经读过了该文件.
+    m_strRealFileName = strFileName;
     m_bRealLoad = true;
     return true;
   }
@@ -705,12 +694,14 @@
   }
 
   /// <summary>
-  /// Only applies in split binary mode with a non-empty path. The index object is assigned only
-  /// after a full successful parse, so a failed parse leaves it null and a later call retries.
+  /// Only applies in split binary mode with a non-empty path. An index that is already present is
+  /// reused only for the path it was read from; any other path is read afresh. The index object and
+  /// its name are assigned only after a full successful parse, so a failed parse leaves the
+  /// previous pair, if any, in place and a later call retries.
   /// </summary>
   private bool _RealLoadTableAbstract(string strFilePath)
   {
-    if (m_oTableAbstract != null)
+    if (m_oTableAbstract != null && m_strRealFileName == strFilePath)
     {
       return true;
     }
@@ -774,9 +765,14 @@
       return false;
     }
 
+    // The index and the name it came from change together, so chunks are always looked up next to
+    // the index that lists them.
     m_oTableAbstract = pTableAbstract;
+    m_strRealFileName = strFilePath;
 
     //给内存基表格赋值
+    m_oMapKey2Line.Clear();
+    m_oMapLine2Key.Clear();
     foreach (KeyValuePair<UInt16, TableAbstractData> kvp in m_oTableAbstract.m_oMapKey2TableAbstractData)
     {
       m_oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
